In the devour selection, a slot can only be selected or not selected. A stack of 5 jewels is therefore offered as all or nothing, and the slot has no way to say that the player wants to devour only 2 of them.

Let the player lower and raise the amount on a selected stack. The slot should show the chosen amount next to the stack size, and the owning panel should be able to read it, set it and hear about changes. Selecting a slot must still mean the whole stack, and existing prefabs must keep working unchanged.

The slot stores its selection as one bool. The `Selected` setter writes the flag and passes it to `CTools.SetActive` for `selectedObj`, and that is all the selection there is. The item does carry an `nCount`, but `SetItem` only uses it to fill `itemNum`. The number on screen is therefore the size of the stack, and nothing in the slot can represent a smaller amount.

With a stack whose `nCount` is 5, the present lines show "5", and setting `Selected` to true switches the marker on. The label still reads "5", and an owner that wants 2 of the 5 has nothing to ask. The devour panel stores `ItemInfo` in a dictionary keyed by `nModelId` when a slot is selected, so it only knows which stack was picked. For a feature that consumes items, that is a real limit, because the player cannot keep part of a stack.

I want the amount to live in the slot, because the slot already owns the label, the marker and the click hook. Keeping it in the owner would mean that the owner has to write to `itemNum` itself, while `SetItem` also writes to it. Two writers for one label would soon disagree. The owner should only read or set a number and be told when the player changes it.

The main design question is how the number relates to `Selected`. I could replace the bool with a count and derive the flag from it, but then `Selected = true` on an empty slot, or on an item whose `nCount` is 0, would read back as false. Today the flag is stored exactly as given. I therefore keep the bool and add `partialCount`, where 0 means that the selection covers the whole stack. Callers that only know `Selected` never produce a partial amount, and their label text stays the plain stack size.

`SelectedCount` is the public view of this. It returns 0 when the slot is not selected, `partialCount` when that is above 0, and the stack size otherwise. Its setter clamps the value to the range from 0 to the stack size and then goes through `Selected`, so the marker follows. A value of 0 deselects the slot. Setting 9 on a stack of 5 ends as a whole-stack selection, because `RefreshCount` turns any partial amount that reaches the total back into 0.

The player needs something to press, so the slot gets two optional objects, `objReduce` and `objAdd`, hooked in `Init` with the same `ToolsForUI.AddClickEvent` call that `objClick` uses. Existing prefabs have neither field assigned, so both the hook and the visibility update are skipped unless both are present. A prefab with only one of them gets no stepping at all, which I prefer to a button that can only go one way. The objects are active only while the slot is selected and the stack is above 1.

The reduce button stops at 1 instead of deselecting. The devour panel adds and drops its dictionary entries in its own click handler, so a slot that deselected itself through a different button would leave that dictionary holding an item that no longer looks selected. Deselecting therefore remains the job of the normal click through `OnClickEvt`. When a step succeeds, `OnCountChangeEvt` fires with the panel, and a step beyond either end does nothing and raises nothing. Setting `SelectedCount` from code raises no event either, since that caller already knows the value.

Refreshing a slot needs some care. The devour panel calls `SetItem` and then assigns `Selected` from its dictionary, so a refresh of a selected slot assigns true to a flag that is already true. If that assignment reset the amount, each refresh would silently turn 2 of 5 back into all 5. So only a false value clears `partialCount`. After a deselection the amount is already 0, and the next selection starts with the whole stack.

The opposite risk is a slot reused for another item. `SetItem` leaves the flag alone for a valid item, so an amount chosen for one jewel could leak onto the next. I compare `nModelId` of the old and new items, which is also the key that the devour panel uses, and drop the partial amount when they differ or when either item is null. If the same item comes back with a smaller stack, `RefreshCount` handles it: 2 chosen of 5, refreshed with an `nCount` of 2, becomes a whole-stack selection and shows "2".

All label writing moves into `RefreshCount`. The null and missing-model branch no longer needs its own clearing code, because it sets `Selected` to false, the setter calls `RefreshCount`, and the stack size is 0 there, which gives an empty string. One small side effect follows. Assigning `Selected` now rewrites the label, so a slot that has never received an item loses any placeholder text from its scene at that point. The devour panel calls `SetItem` first, so it does not meet this case.

With the new lines, the stack of 5 still shows "5" right after selection, and `SelectedCount` is 5. Three presses on reduce give "4/5", "3/5" and "2/5", with `SelectedCount` at 2 and three notifications. Three presses on add return it to "5". A single item with an `nCount` of 1 shows an empty label before and after, its step objects stay hidden, and `SelectedCount` is 1 once it is selected.

`Release` has to drop the new callback and the partial amount together with the item, otherwise a reused slot could call an owner that is gone. The owner still needs follow-up work before partial devouring takes effect. It has to read `SelectedCount` when it builds its request, and it probably sends the full `nCount` today, which must be checked before the step objects are wired into the prefab. It should also be checked that `AddClickEvent` does not stack handlers if `Init` runs twice on one slot, since a doubled handler would step by 2.

A test should pin the compatible path first: `SetItem` with 5, then `Selected = true`, gives "5" and a `SelectedCount` of 5. It should then cover stepping down to 1 and no further, stepping back up to the whole stack, and values below 0 and above the stack size. The refresh cases matter most: the same `nModelId` followed by `Selected = true` keeps 2 of 5, a different `nModelId` does not, and a null item leaves the label empty with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one clickable item slot in the devour selection, with a CNormalItemInfo's icon, quality
  * frame, count and tag. Init hooks the click object so that a click passes this panel to
- * OnClickEvt. Selected keeps the marker object in step with its flag. Release clears the item and
- * the callback.
+ * OnClickEvt. Selected keeps the marker object in step with its flag. SelectedCount tells how many
+ * of the stack are chosen; the optional reduce and add objects change it and report to
+ * OnCountChangeEvt. Release clears the item, the partial count and the callbacks.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public UILabel itemNum;
         [SerializeField, Tooltip("点击obj")]
         public GameObject objClick;
+        [SerializeField, Tooltip("减少数量obj(可选，需与增加obj同时设置)")]
+        public GameObject objReduce;
+        [SerializeField, Tooltip("增加数量obj(可选，需与减少obj同时设置)")]
+        public GameObject objAdd;
 
         private CNormalItemInfo m_itemInfo;
         public CNormalItemInfo ItemInfo
@@ -39,24 +44,41 @@
         /// </summary>
         public Action<UiJewelDevourItemPanel> OnClickEvt;
 
+        /// <summary>
+        /// Called after the player changes SelectedCount with objReduce or objAdd; cleared in Release.
+        /// </summary>
+        public Action<UiJewelDevourItemPanel> OnCountChangeEvt;
+
         public override void Init()
         {
             base.Init();
             ToolsForUI.AddClickEvent(objClick, OnClickItem);
+            if (objReduce != null && objAdd != null)
+            {
+                ToolsForUI.AddClickEvent(objReduce, OnClickReduce);
+                ToolsForUI.AddClickEvent(objAdd, OnClickAdd);
+            }
         }
         public override void Release()
         {
             m_itemInfo = null;
+            partialCount = 0;
             OnClickEvt = null;
+            OnCountChangeEvt = null;
             base.Release();
         }
 
         /// <summary>
         /// A count appears only above 1, e.g. 3 shows "3" and 1 shows nothing; a null item or
         /// missing model data hides the icon, resets quality to 1, clears selection and tag.
+        /// With 2 of 5 selected it shows "2/5"; an item of another model drops the partial count.
         /// </summary>
         public void SetItem(CNormalItemInfo itemInfo)
         {
+            if (m_itemInfo == null || itemInfo == null || m_itemInfo.nModelId != itemInfo.nModelId)
+            {
+                partialCount = 0;
+            }
             m_itemInfo = itemInfo;
             bool bShow = m_itemInfo != null && m_itemInfo.aModelData != null;
             CommonDesigner.SetObjectVisable(itemIcon, bShow);
@@ -64,25 +86,11 @@
             {
                 SetIcon(itemIcon,m_itemInfo.aModelData.icon);
                 SetQualityIcon(itemQuality, m_itemInfo.aModelData.quality);
-                if (itemNum != null)
-                {
-                    if (m_itemInfo.nCount > 1)
-                    {
-                        itemNum.text = m_itemInfo.nCount.ToString();
-                    }
-                    else
-                    {
-                        itemNum.text = string.Empty;
-                    }
-                }
+                RefreshCount();
                 SetTag(m_itemInfo.aModelData);
             }
             else
             {
-                if (itemNum != null)
-                {
-                    itemNum.text = string.Empty;
-                }
                 SetQualityIcon(itemQuality, 1);
                 Selected = false;
                 SetTag(null);
@@ -100,12 +108,92 @@
             {
                 selected = value;
                 CTools.SetActive(selectedObj, selected);
+                if (!selected)
+                {
+                    partialCount = 0;
+                }
+                RefreshCount();
             }
         }
 
         private bool selected;
 
         /// <summary>
+        /// How many of the stack are selected; 0 when not selected. The setter clamps to the stack
+        /// size, and 0 deselects.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (!selected)
+                {
+                    return 0;
+                }
+                return partialCount > 0 ? partialCount : StackCount;
+            }
+            set
+            {
+                partialCount = Mathf.Clamp(value, 0, StackCount);
+                Selected = partialCount > 0;
+            }
+        }
+
+        // 0 means that a selection covers the whole stack
+        private int partialCount;
+
+        private int StackCount
+        {
+            get { return m_itemInfo != null && m_itemInfo.aModelData != null ? m_itemInfo.nCount : 0; }
+        }
+
+        void RefreshCount()
+        {
+            int total = StackCount;
+            if (partialCount >= total)
+            {
+                partialCount = 0;
+            }
+            if (itemNum != null)
+            {
+                string totalText = total > 1 ? total.ToString() : string.Empty;
+                itemNum.text = partialCount > 0 ? partialCount + "/" + totalText : totalText;
+            }
+            if (objReduce != null && objAdd != null)
+            {
+                CTools.SetActive(objReduce, selected && total > 1);
+                CTools.SetActive(objAdd, selected && total > 1);
+            }
+        }
+
+        /// <summary>
+        /// Stays between 1 and the stack size; deselecting is left to OnClickEvt.
+        /// </summary>
+        void StepCount(int step)
+        {
+            int count = SelectedCount + step;
+            if (!selected || count < 1 || count > StackCount)
+            {
+                return;
+            }
+            SelectedCount = count;
+            if (OnCountChangeEvt != null)
+            {
+                OnCountChangeEvt(this);
+            }
+        }
+
+        void OnClickReduce(GameObject go)
+        {
+            StepCount(-1);
+        }
+
+        void OnClickAdd(GameObject go)
+        {
+            StepCount(1);
+        }
+
+        /// <summary>
         /// Does nothing when no listener is assigned.
         /// </summary>
         void OnClickItem(GameObject go)
